The getters behind the details panel repeat the same display rules. The date pattern is written out three times. The rule that a file with no confirmation statistics counts as zero is spelled out separately for word counts, both progress rows and project progress. The N/A answer for a missing file collection is repeated in all three multi-file rows. Anyone changing one of these rules has to find every copy, or the rows drift apart. Each rule should be stated in one place. Every row must show exactly the text it shows today, and public and protected members must stay as they are.

The getters I am looking at are short, but several carry the same decision written out again. There are three such decisions: how a date is printed, what a file without confirmation statistics is worth, and what a row shows when there is no file collection at all. None of them is wrong today. The trouble is that each copy can be changed without the others, and nothing in the code would show that the rows had stopped agreeing.

The date pattern is the plainest case. GetLastModified, GetDueByName and GetCreatedAtName each pass the literal "dd MMM yyy HH:mm" to ToString. The pattern has an oddity, the three-letter year, and the comment explaining it sits only in GetLastModified. Someone reading either of the other two could take "yyy" for a typing mistake and fix it there alone. I want one private constant, with that explanation attached to it.

I choose a constant over a formatting method because the pattern is the only thing the three calls share. Each getter still calls ToString on its own property, so I make no new assumption about the property types, and the current culture still supplies the month name. For 5 March 2024 at 14:30 under an English culture, the present lines give "05 Mar 2024 14:30", and the new ones give the same text because the format string is character for character the same.

GetDueByName also formats the date before it checks for DateTime.MaxValue, so the sentinel is formatted and then thrown away. It is tempting to turn that round. I leave it, because formatting an extreme date can fail under a calendar with a narrower range, and skipping the call would alter what happens there. That is a separate decision from removing repetition, so only the literal changes in that method.

The statistics rule is the larger case. GetFileWordCount casts to ITranslatableFile, returns 0 if the cast or ConfirmationStatistics gives null, and otherwise reads Total.Words. The two progress getters do the same cast and the same two checks, but in the opposite shape: they start from a progress variable of 0 and overwrite it when both checks pass. So one rule is written three times in two styles, and the only real difference is which number is read at the end.

The project progress loop has a fourth version. Inside its Sum it tests ConfirmationStatistics for null and uses 0, and the comment above it says this is like the file-level getters. A comment promising that two pieces of code agree is a good sign that they should be the same code. This version has no cast, though, because it already works on the result of GetTranslatableFiles.

That difference decides the shape of the helpers. I split the rule into two small steps. GetFileStatistic takes an IProjectFile, does the cast and answers 0 for a file that is not translatable. It then hands over to GetConfirmationStatistic, which takes an ITranslatableFile, answers 0 when the statistics are missing, and otherwise calls a selector for the wanted number. The file-level getters use the first and the project loop uses the second.

A single helper accepting null would be shorter, but it would quietly change the project loop: a null entry in that sequence fails today when ConfirmationStatistics is read, and it would start counting as zero. Such an entry is probably never there, yet hiding one is not a decision a tidy-up should make. With two steps, the loop still fails in that case just as it does now, while the file getters still treat a null file as zero.

I also consider null-conditional chains ending in ?? 0 in each getter. They are compact, but every getter would still carry its own fallback, so the rule would remain in several places with shorter spelling. Passing a selector leaves only the number to read at each call site. The selectors return int, which matches the int result of GetFileWordCount and the int progress variables. The Sum in the project loop therefore still adds ints before the total goes into its double.

Take a translatable file whose statistics give 40 percent by segments, 35 percent by words and 1200 words in total. The present getters return "40", "35" and the int 1200. Under the new lines the cast succeeds, the statistics are not null, and each selector reads the same property, so the results are the same. For a file that is not translatable, the present progress getters leave progress at 0 and return "0"; the new ones get 0 from GetFileStatistic and also return "0".

The third rule is in the multi-file getters. GetFilesCount and GetFilesSize use a conditional that yields StringResources.N_A for a null collection, and GetFilesWords says the same with an if block placed after its counter. I move that choice into DescribeFiles, which takes the collection and a function that produces the text for a collection that exists. Each getter then states only what it counts or adds up, and an empty collection still reaches that function, so it shows "0" and not N/A.

The word total needs a little care. The obvious replacement for the foreach loop is Sum, but Sum over int throws on overflow, whereas a plain addition wraps in the default unchecked context. The number of words needed is absurd, but I can keep the arithmetic identical by using Aggregate from 0 with an ordinary addition. For three files worth 120, 0 and 80 words, where the middle one is not translatable, the present loop returns "200" and the Aggregate goes through 120, 120 and 200 to the same text. A null collection gives N/A both ways.

Little else has to move. All the new members are private, so they add nothing a subclass or caller has to learn, and the getters keep their names and signatures. Func comes from System and Aggregate from System.Linq; DateTime and the existing Sum and Count calls already rely on those two namespaces. The comments go with the rules they explain: the year note to the constant, the translatable-file note to the cast, and the null-collection note to DescribeFiles. The comment in the project loop stays true, now with shared code behind it.

Since the getters are private, tests should go through the rows the Create methods return. I would pin down the three kinds of file, meaning not translatable, translatable without statistics, and translatable with statistics, for words and both percentages. For file sets I would cover null, empty and mixed collections. For dates, I would fix the culture and check all three date rows against the same pattern, plus a due date of DateTime.MaxValue showing the None text. A project with one target file lacking statistics should still count that file as zero. These checks should pass both before and after the change, which is the point of it.

@@ -25,6 +25,10 @@
         protected List<ExpanderItemModel<IEnumerable<IProjectFile>>> _multipleFileDetails;
         protected List<ExpanderItemModel<IProject>> _projectDetails;
 
+        // Shared by every date row. "yyy" prints the year with at least three digits, so four-digit
+        // years appear in full, and MMM uses the current culture's abbreviated month name.
+        private const string DateFormat = "dd MMM yyy HH:mm";
+
 
         /// <summary>
         /// Creates the File Details
@@ -105,9 +109,7 @@
 
         private string GetLastModified(IProjectFile projectFile)
         {
-            // "yyy" prints the year with at least three digits, so four-digit years appear in
-            // full, and MMM uses the current culture's abbreviated month name.
-            return projectFile.LastChanged.ToString("dd MMM yyy HH:mm");
+            return projectFile.LastChanged.ToString(DateFormat);
         }
 
 
@@ -138,15 +140,22 @@
 
         private int GetFileWordCount(IProjectFile projectFile)
         {
-            // Only translatable files carry confirmation statistics; the fallback of 0 lets
-            // GetFilesWords sum mixed file sets without special cases.
+            // The fallback of 0 lets GetFilesWords sum mixed file sets without special cases.
+            return GetFileStatistic(projectFile, file => file.ConfirmationStatistics.Total.Words);
+        }
+
+        private static int GetFileStatistic(IProjectFile projectFile, Func<ITranslatableFile, int> getValue)
+        {
+            // Only translatable files carry confirmation statistics; any other file counts as 0.
             var translatableFile = projectFile as ITranslatableFile;
-            if (translatableFile == null || translatableFile.ConfirmationStatistics == null)
-            {
-                return 0;
-            }
-
-            return translatableFile.ConfirmationStatistics.Total.Words;
+            return translatableFile == null ? 0 : GetConfirmationStatistic(translatableFile, getValue);
+        }
+
+        private static int GetConfirmationStatistic(ITranslatableFile translatableFile, Func<ITranslatableFile, int> getValue)
+        {
+            // getValue runs only when there are statistics to read; without them the file counts
+            // as 0.
+            return translatableFile.ConfirmationStatistics == null ? 0 : getValue(translatableFile);
         }
 
         private string GetFileUsage(IProjectFile projectFile)
@@ -163,28 +172,14 @@
 
         private string GetProgressPercentageBySegments(IProjectFile projectFile)
         {
-            // Stays 0 for non-translatable or statistics-less files, so the progress row shows "0"
+            // Non-translatable or statistics-less files give 0, so the progress row shows "0"
             // instead of failing.
-            var progress = 0;
-             var translatableFile = projectFile as ITranslatableFile;
-            if (translatableFile != null && translatableFile.ConfirmationStatistics != null)
-            {
-                progress = translatableFile.ConfirmationStatistics.PercentCompleteBySegments;
-            }
-
-            return progress.ToString();
+            return GetFileStatistic(projectFile, file => file.ConfirmationStatistics.PercentCompleteBySegments).ToString();
         }
 
         private string GetProgressPercentageByWords(IProjectFile projectFile)
         {
-            var progress = 0;
-            var translatableFile = projectFile as ITranslatableFile;
-            if (translatableFile != null && translatableFile.ConfirmationStatistics != null)
-            {
-                progress = translatableFile.ConfirmationStatistics.PercentCompleteByWords;
-            }
-
-            return progress.ToString();
+            return GetFileStatistic(projectFile, file => file.ConfirmationStatistics.PercentCompleteByWords).ToString();
         }
 
 
@@ -239,7 +234,7 @@
         {
             // DateTime.MaxValue marks "no due date" and shows None; the trailing ?? only matters
             // if that resource is null.
-            var dt = project.DueDate.ToString("dd MMM yyy HH:mm");
+            var dt = project.DueDate.ToString(DateFormat);
             return project.DueDate != DateTime.MaxValue ? dt : StringResources.None ?? "";
         }
 
@@ -256,7 +251,7 @@
 
         private string GetCreatedAtName(IProject project)
         {
-            return project.CreatedAt.ToString("dd MMM yyy HH:mm");
+            return project.CreatedAt.ToString(DateFormat);
         }
 
         private string GetProjectName(IProject project)
@@ -273,7 +268,8 @@
             {
                 // Files without confirmation statistics count as zero progress, like the
                 // file-level getters.
-                progress += project.GetTranslatableFiles(tl).Sum(f => f.ConfirmationStatistics == null ? 0 : f.ConfirmationStatistics.PercentCompleteBySegments);
+                progress += project.GetTranslatableFiles(tl)
+                    .Sum(f => GetConfirmationStatistic(f, file => file.ConfirmationStatistics.PercentCompleteBySegments));
             }
 
             // The divisor is source translatable files times target languages, so the result is
@@ -295,34 +291,29 @@
 
         private string GetFilesCount(IEnumerable<IProjectFile> projectFiles)
         {
-            // A null collection shows N/A, while an empty one shows "0".
-            return projectFiles == null ? StringResources.N_A : projectFiles.Count().ToString();
+            return DescribeFiles(projectFiles, files => files.Count().ToString());
         }
 
         private string GetFilesSize(IEnumerable<IProjectFile> projectFiles)
         {
-            // A null collection shows N/A and an empty one sums to "0".
-            return projectFiles == null ? StringResources.N_A : projectFiles.Sum(f => f.Size).ToString();
+            return DescribeFiles(projectFiles, files => files.Sum(f => f.Size).ToString());
         }
 
         private string GetFilesWords(IEnumerable<IProjectFile> projectFiles)
         {
-            var count = 0;
-
-            // Unlike the single-file row, a zero total here shows "0"; only a null collection
-            // gives N/A.
-            if (projectFiles == null)
-            {
-                return StringResources.N_A;
-            }
-
-            foreach (var file in projectFiles)
-            {
-                // Non-translatable files and files without statistics add 0 through
-                // GetFileWordCount.
-                count += GetFileWordCount(file);
-            }
-            return count.ToString();
+            // Unlike the single-file row, a zero total here shows "0". Non-translatable files and
+            // files without statistics add 0 through GetFileWordCount. Plain addition is used
+            // because Sum would throw on overflow.
+            return DescribeFiles(
+                projectFiles,
+                files => files.Aggregate(0, (count, file) => count + GetFileWordCount(file)).ToString());
+        }
+
+        private static string DescribeFiles(IEnumerable<IProjectFile> projectFiles, Func<IEnumerable<IProjectFile>, string> describe)
+        {
+            // Only a null collection shows N/A; an empty one is still described, so its count and
+            // totals show "0".
+            return projectFiles == null ? StringResources.N_A : describe(projectFiles);
         }
 
         #endregion
